TemplateInfo reports a wrong upload_time when the upload date and time is held as local time. The millisecond value is then off by the machine's UTC offset, so the same template appears uploaded at different moments depending on where the code runs, and a client that rebuilds the date from the number gets the wrong instant. upload_time should denote the true instant for local values. Results for UTC values and for values with no stated kind must stay as they are, the date and time property must keep returning exactly what was assigned, and the documentation should say how each kind is treated.

The number sent as upload_time comes from the getter of UploadDateTimeJS, which subtracts DateTimeConstants.Epoch from UploadDateTime and casts the total milliseconds to long. DateTime subtraction works on raw ticks and pays no attention to Kind. The comment above the getter already admits the consequence: UploadDateTime must share the epoch's time base or the value shifts by the offset. Nothing enforces that, though. UploadDateTime is a plain automatic property, so anyone can assign a DateTime.Now style value, and its own summary gives no hint that this is a problem.

Take a machine whose offset is two hours ahead of UTC, and an upload that happens 1500 ms after the epoch. Held as a UTC value, the getter gives 1500. Held as a local value, the clock reading is two hours further on, so the present subtraction gives 7201500. If that number then goes through the setter, UploadDateTime becomes a moment two hours after the real one. With the local value converted first, both forms give 1500, and the setter rebuilds the right instant from it.

The conversion belongs in the getter, because that is the only place where the time base matters. I could instead normalise on assignment by giving UploadDateTime a backing field, but then a caller who stores a local time would read back a different clock reading and a different Kind. That is a visible change to a property that works as a simple holder today, and it isn't needed to get the number right. So UploadDateTime stays an automatic property and only the derived value changes.

The tempting one-liner is to call ToUniversalTime on everything, and it would be wrong. For a value of kind Unspecified, that method assumes local time and applies the offset. Today an Unspecified value is subtracted as it stands, which amounts to reading it as UTC, and callers that load dates from a store probably hand over exactly such values. Converting them would shift numbers that are right today. Wrapping the value in a DateTimeOffset has the same flaw, since it also treats Unspecified as local. The conversion therefore has to apply to DateTimeKind.Local alone.

That rule also protects the unset case. A fresh TemplateInfo holds default(DateTime), whose kind is Unspecified, so it passes through untouched and the getter returns the same large negative number as before. Local values at the very edge of the range are safe too: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would push it outside, so the getter gains no new exception. The cast still drops fractions, so a UTC value 1500.9 ms after the epoch keeps reading 1500.

The setter needs no new logic. Epoch.AddMilliseconds returns a value with the epoch's own Kind, so once the getter is right, a local time that goes out and comes back is the same instant, expressed in the epoch's time base instead of the local clock. That is worth stating in the setter's comment, because somebody comparing the two clock readings could take the difference for a fault. The loss of sub-millisecond ticks and the ArgumentOutOfRangeException for values outside the DateTime range stay as the comment there describes them.

One assumption sits under all this: DateTimeConstants.Epoch is probably the usual UTC epoch, or an Unspecified value meant as UTC. Either works, because subtraction ignores the kind and a rebuilt value is then not converted again. If the constant were of kind Local, a value produced by the setter would be converted on the next read and the round trip would break. That still has to be checked, although a local epoch would make little sense for a number exchanged between machines.

I want the rule in a small private static helper, so the reason for leaving Unspecified alone sits beside the test for Local and nobody later simplifies it into an unconditional call. Being a private method, it is not part of what gets serialised, and the names upload_time and UploadDateTimeJS keep their type and meaning. GetTemplatesResult exposes an array of TemplateInfo and compiles as it does now; its consumers see a different number only where a local time was assigned on a machine with a non-zero offset.

Tests should pin the three kinds separately. A UTC instant and its ToLocalTime counterpart must give the same UploadDateTimeJS, and an Unspecified value with the same ticks as the UTC one must give that number as well. The first check only bites on a machine whose zone is not UTC, so the test run needs such a zone. Two more are useful: reading UploadDateTimeJS leaves UploadDateTime with its original ticks and Kind, and assigning the number back yields the original instant to the millisecond.

@@ -52,29 +52,58 @@
         /// <summary>
         /// Gets or sets the upload date and time.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned. When <see cref="UploadDateTimeJS"/> is read,
+        /// a value of kind <see cref="DateTimeKind.Local"/> is converted to UTC, while a value
+        /// of kind <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Unspecified"/>
+        /// is taken to be in UTC already.
+        /// </remarks>
         public DateTime UploadDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the upload date and time.
         /// </summary>
+        /// <value>
+        /// The upload time as whole milliseconds since the epoch, in UTC whatever the kind
+        /// of <see cref="UploadDateTime"/>.
+        /// </value>
         [XmlElement("upload_time")]
         [DataMember(Name = "upload_time")]
         public long UploadDateTimeJS
         {
             // Milliseconds since DateTimeConstants.Epoch, with the cast dropping any fraction:
             // 1500.9 ms after the epoch reads 1500. Subtraction ignores DateTime.Kind, so
-            // UploadDateTime must share the epoch's time base or the value shifts by the offset.
+            // a local time is converted first, or the value would shift by the UTC offset.
             get
             {
-                return (long)(UploadDateTime - DateTimeConstants.Epoch).TotalMilliseconds;
+                DateTime uploadedUtc = ConvertLocalToUtc(UploadDateTime);
+                return (long)(uploadedUtc - DateTimeConstants.Epoch).TotalMilliseconds;
             }
             set
             {
                 // Rebuilds UploadDateTime from whole milliseconds, so sub-millisecond ticks are
                 // lost on a round trip. A value outside the DateTime range throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The result has the epoch's Kind, so a local
+                // time comes back as the same instant, not as the same clock reading.
                 UploadDateTime = DateTimeConstants.Epoch.AddMilliseconds(value);
             }
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value">The date and time to convert.</param>
+        /// <returns>The date and time in UTC.</returns>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            // ToUniversalTime treats an Unspecified value as local and would shift it.
+            // Such values are in UTC by convention here, so only Local ones are converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
